The seller-list import does not report its outcome consistently. Each timed-out attempt notifies listeners that the import finished, and the retry notifies them again. With no listeners attached, a successful import is logged and alerted as "(Failed)" and is left out of the usage stats. Each import should be reported once per final outcome, and a success should always count as a success.

When `GetSellerList` succeeds, the handler sets `TotalAuctions` and then invokes `ImportBySellerIDFinished` directly, without the null check used everywhere else. If nobody subscribes, that invocation throws a NullReferenceException. The general catch takes it, logs "ImportBySellerId has failed", shows the status alert "Get Seller '<name>' (Failed)" and skips `_currentStats.GetSellerList++`. A successful import is therefore reported as a failure. The API error catch has the opposite fault. It re-queues on a "timed" message and then falls through to the shared raise at the bottom, and its own comment says the timeout branch is included. The method summary, however, says the event fires on every failure except a timeout, because the retry raises it later. Today a subscriber hears about the same seller twice: once with the partial or empty `Auctions` from the timed-out attempt, and again when the retry finishes.

The success path gets the same `!= null` guard as the catch blocks, so a missing subscriber no longer diverts a good result into the failure path. For the timeout I return straight from that branch after `Enqueue(sellerDetail)`. I considered wrapping the shared raise in a condition that repeats the "timed" test, but that would test the message twice. An early return keeps one decision point. The error-21 branch and the fatal branch still fall through to the raise, so those outcomes are reported exactly as before.

Example one: a timeout followed by a successful retry with a subscriber attached. Today the subscriber receives two events. Afterwards it receives one, from the retry. Example two: a success with no subscriber. Today the result is a failure log, a "(Failed)" alert and an unchanged counter. Afterwards none of those appear and `GetSellerList` goes up by one. Subscribers that relied on an event for timed-out attempts no longer get one. That matches the documented contract.

The comment above the shared raise currently claims the timeout branch is included, so I rewrite it to match. Tests should cover three cases: a subscriber sees exactly one event across a timeout and its retry, the event still fires for error code 21 with `ErrorMsg` set, and a success with no handler attached increments the counter without raising an alert.

@@ -247,7 +247,10 @@
                 // TotalNumberOfEntries is the seller's full count on eBay, which the caller can
                 // compare with Auctions.Count to decide whether more pages remain.
                 sellerDetail.TotalAuctions = call.PaginationResult.TotalNumberOfEntries;
-                ImportBySellerIDFinished(this, new DataEventArgs<FullSellerDetail>(sellerDetail));
+                // Skipped when nobody subscribes; invoking an empty handler would throw and send a
+                // successful import into the failure path below.
+                if (ImportBySellerIDFinished != null)
+                    ImportBySellerIDFinished(this, new DataEventArgs<FullSellerDetail>(sellerDetail));
 
                 _currentStats.GetSellerList++;
             }
@@ -258,6 +261,9 @@
                     //Failed due to ebay timeout.. put the process in the back of the queue
                     ErrorHandler.OnError(new Exception("Error: The eBay api has returned a Timeout error while calling the 'GetSellerList' method"), Constants.Enums.ErrorLevel.Log);
                     Enqueue(sellerDetail);
+                    // The retry raises the finished event once it completes, so none is raised
+                    // for the timed-out attempt.
+                    return;
                 }
                 else if (ex.Errors.Count > 0 && ex.Errors[0].ErrorCode.Equals("21"))
                 {
@@ -267,9 +273,9 @@
                 else
                     ErrorHandler.OnError(new Exception("The eBay web service returned error(s) while atempting to process the 'GetSellerList' request for seller ID '" + sellerDetail.Name + "'.\n\n" + ConcatApiException(ex)), Constants.Enums.ErrorLevel.Fatal);
 
-                // Runs after every API error branch above, the timeout branch included, so
-                // listeners get the seller back with its ErrorMsg or partial Auctions even while a
-                // retry is queued.
+                // Runs after every API error branch above except the timeout, which returns
+                // early, so listeners get the seller back with its ErrorMsg or partial Auctions
+                // once for each attempt that will not be retried.
                 if (ImportBySellerIDFinished != null)
                     ImportBySellerIDFinished(this, new DataEventArgs<FullSellerDetail>(sellerDetail));
             }
